Choosing a body's type in the editor should leave the body parameter in the same state as loading it from a saved project. Today a body switched to String shows quotation marks as off until it is saved and reopened, when they turn on. A body switched away from String keeps its old setting until reload. Picking a type also converts by number while reading it converts by name. We want String bodies to default to quoted at once, other bodies to be unquoted, an explicit choice to survive switching types back and forth, and every picked type to read back as picked.

The quotation-mark rule for bodies lives in exactly one place today, and that is `OnDeserialized`. There a String body whose flag was never written becomes true, a String body with a stored flag keeps it, and everything else is forced to false. Nothing applies the same rule when the type changes in memory, because the `BodyParameterType` setter only assigns `ParameterType`. So the state of a body depends on whether it has been through a save and a load since its type was last picked.

A fresh body shows the effect. The constructor makes it an Object and leaves `QuotationMarksOnString` null. I set `BodyParameterType` to String. Under the present code the flag is still null and `UserEditQuotationMarksOnString` returns false through its `?? false`. Once that null has been stored and loaded, `OnDeserialized` turns it into true. The user sees an unticked box before saving and a ticked one afterwards, without having touched it. With the new code the setter fills in true at once, and the reload finds a stored true and keeps it.

The opposite direction is wrong too. A String body with the flag at true that is switched to Object keeps true in memory, and only the next load sets it to false. Since `Equals` compares the flag, a body can compare unequal to its own reloaded copy for no reason the user could name. Applying the rule in the setter makes the flag false immediately, which is the value the load would give.

The simplest fix would be to copy the load rule into the setter unchanged. That loses information. A String body with true, switched to Stream and back, would carry false into String, and the rule would respect that false as though somebody had chosen it. A slip in the type list would silently turn the quotes off. While the rule ran only on load this mattered less; once it runs on every pick it becomes the common case.

I also considered always resetting to true when the type becomes String. That breaks code which writes the flag first and the type second, for instance an object initializer with `QuotationMarksOnString = false` followed by `BodyParameterType = BodyParameterType.String`. The body starts as Object, so that sequence looks just like a switch, and the explicit false would be overwritten.

So I keep a second, private nullable value, `quotationMarksForString`, holding what a String body should get while the body is something else. Leaving String parks the current flag there, or true if the flag was unset, and sets the flag to false. Further moves between other types leave the parked value alone because of `??=`. Entering String takes the parked value first, then the flag, then true, and empties the parking slot. Taking false through Object, Stream and back to String therefore gives false, and taking true along the same path gives true.

For that to be right, an explicit write has to beat a parked value. `QuotationMarksOnString` becomes a property over a field, and its setter clears the parked value. If somebody switches String to Object and then writes false, the parked true disappears and a later return to String yields false. The type rule itself writes the field directly, since going through the property would wipe out what it has just parked.

The load path then needs one distinction. A false stored with an Object body is probably just the result of an earlier normalisation, not a decision about strings. I therefore discard the flag of any non-String body first and let the shared rule run. The visible result is as before, with false for non-String, true for an unset String and the stored value for a set one, but the parked value is now true. A loaded Object body switched to String thus becomes quoted exactly like a fresh one, where today it would stay at false.

Stored data keeps its shape. `QuotationMarksOnString` keeps its `DataMember`, name and nullable type, and the parked value carries no `DataMember`, so it is not written. The cost is that a choice parked while the body is an Object does not survive a save, and a String body picked after reopening starts from the default. I accept that rather than add a stored member for an editing convenience.

The other half of the setter is the conversion. The getter matches by enum name, with File reading as Stream and other unmatched types as String, while the setter casts the underlying number. That only works where both enums give a name the same number, an agreement nothing in this code enforces. I want the setter to be the mirror of the getter: match by name, map Stream to File when the name has no match, and keep the cast only for anything left over. Where the numbers already agree the result is what it is today. This also matters for the quotation rule, which reads the type back through the getter to decide whether the body is a String.

I put the two conversions side by side as private static helpers, so the File and Stream pairing can be checked at a glance. For an input of Stream, the new setter gives the same name in `ParameterType` if there is one and File otherwise, and both read back as Stream. `ConnectorProject` sets a body to Stream and afterwards assigns its model, so the setter must not touch `Model`; it only deals with the type and the flag.

The constructor deliberately does not run the rule. If it did, a new body would hold false instead of null, and code that sets the inherited `ParameterType` straight to String would end up with a false that a later load takes for a real choice. Leaving it null keeps the default of true available there. In that path nothing in the setter runs, so the editor view also has to cope, and for an unset flag it now returns whether the body is a String instead of a flat false.

That direct path is the remaining limit. Once the flag is false on a non-String body, assigning `ParameterType` directly will not bring the quotes back; only the body-type property does that. The editor most likely goes through `BodyParameterType`, but it still has to be checked that an open property view refreshes the checkbox after the type changes, since this class raises no notification in the setter. Equality stays on the effective flag, and I state there that the parked value is left out, because it describes a possible future and not the body as it stands.

Tests should pin the transitions rather than the helpers. Fresh to String gives true; String with false to Object and back gives false, with the flag reading false in between; an explicit false written before or after the switch wins. Loading a String without the flag gives true, loading one with false gives false, and loading an Object with either value gives false and then true once it becomes String. A loop over every `BodyParameterType` value, setting it and reading it back, guards the name mapping. Finally, a body edited to each type should hold the same flag before and after a data contract round trip.

@@ -1,9 +1,11 @@
 /*
  * Describes the body of a REST operation as a parameter whose kind is always Body and whose type
  * starts as Object. It maps the shared ParameterType onto the narrower BodyParameterType for
- * editing. It picks the generated .NET type name from the model or its transform. After data
- * contract deserialization it corrects the quotation-mark flag, and equality compares that flag,
- * the base parameter and the model.
+ * editing, and back again by the same names. It picks the generated .NET type name from the model
+ * or its transform. The quotation-mark flag follows the body type, both when the type is picked
+ * through BodyParameterType and after data contract deserialization: String bodies are quoted
+ * unless told otherwise, other bodies are not. Equality compares that flag, the base parameter
+ * and the model.
  */
 namespace ElbeRix.Flow.Connector.Rest.Configuration;
 
@@ -12,8 +14,18 @@
 [DataContract(Namespace = "http://elberix.se/connector/rest/1.1", IsReference = true)]
 public class BodyParameter : Parameter, IEquatable<BodyParameter>
 {
+    private bool? quotationMarksOnString;
+
+    /// <summary>
+    /// The flag a String body gets back, remembered while the body has another type. Null when
+    /// nothing is remembered. Never serialized.
+    /// </summary>
+    private bool? quotationMarksForString;
+
     public BodyParameter()
     {
+        // QuotationMarksOnString stays unset here, so that a body made a String through
+        // ParameterType directly still gets the default for strings.
         ParameterType = ParameterType.Object;
     }
 
@@ -30,46 +42,42 @@
     public Model? Model { get; set; }
 
     /// <summary>
-    /// Non-nullable editor view of QuotationMarksOnString; an unset value reads as false.
+    /// Non-nullable editor view of QuotationMarksOnString; an unset value reads as the default of
+    /// the body type, which is true for String and false for every other type.
     /// </summary>
     [DisplayName("Quotation marks around string")]
     [Category(CategoryConstants.DataType)]
     public bool UserEditQuotationMarksOnString
     {
-        get => QuotationMarksOnString ?? false;
+        get => QuotationMarksOnString ?? (BodyParameterType == BodyParameterType.String);
         set => QuotationMarksOnString = value;
     }
 
     /// <summary>
     /// Kept nullable so OnDeserialized can tell a stored value from one that was never written.
+    /// A value written here is an explicit choice and replaces any remembered one.
     /// </summary>
     [DataMember]
-    public bool? QuotationMarksOnString { get; set; }
+    public bool? QuotationMarksOnString
+    {
+        get => quotationMarksOnString;
+        set
+        {
+            quotationMarksOnString = value;
+            quotationMarksForString = null;
+        }
+    }
 
     [DisplayName("Type")]
     [Category(CategoryConstants.DataType)]
     public BodyParameterType BodyParameterType
     {
-        get
-        {
-            // Matching is by enum name: a ParameterType whose name also exists in
-            // BodyParameterType maps straight across, File becomes Stream, and every other
-            // unmatched type becomes String.
-            if (!Enum.TryParse<BodyParameterType>(ParameterType.ToString(), out var type))
-            {
-                if (ParameterType == ParameterType.File)
-                {
-                    return BodyParameterType.Stream;
-                }
-                return BodyParameterType.String;
-            }
-            return type;
-        }
+        get => ToBodyParameterType(ParameterType);
         set
         {
-            // The setter converts by underlying number while the getter converts by name, so a
-            // value round-trips only where both enums give that name the same number.
-            ParameterType = (ParameterType)value;
+            ParameterType = ToParameterType(value);
+            // The flag depends on the type, so it is settled here and not first at the next load.
+            ApplyQuotationMarks();
         }
     }
 
@@ -86,6 +94,59 @@
         get => ParameterKind.Body;
         // Writes are ignored so the kind stays Body.
         set { }
+    }
+
+    /// <summary>
+    /// Matches by enum name: a ParameterType whose name also exists in BodyParameterType maps
+    /// straight across, File becomes Stream, and every other unmatched type becomes String.
+    /// </summary>
+    private static BodyParameterType ToBodyParameterType(ParameterType parameterType)
+    {
+        if (Enum.TryParse<BodyParameterType>(parameterType.ToString(), out var type))
+        {
+            return type;
+        }
+        if (parameterType == ParameterType.File)
+        {
+            return BodyParameterType.Stream;
+        }
+        return BodyParameterType.String;
+    }
+
+    /// <summary>
+    /// The reverse of ToBodyParameterType: matches by enum name, and an unmatched Stream becomes
+    /// File. Anything else without a matching name keeps its underlying number.
+    /// </summary>
+    private static ParameterType ToParameterType(BodyParameterType bodyParameterType)
+    {
+        if (Enum.TryParse<ParameterType>(bodyParameterType.ToString(), out var type))
+        {
+            return type;
+        }
+        if (bodyParameterType == BodyParameterType.Stream)
+        {
+            return ParameterType.File;
+        }
+        return (ParameterType)bodyParameterType;
+    }
+
+    /// <summary>
+    /// Brings the quotation-mark flag in line with the current body type. Writes the fields
+    /// directly, because the property setter would drop the remembered choice.
+    /// </summary>
+    private void ApplyQuotationMarks()
+    {
+        if (BodyParameterType == BodyParameterType.String)
+        {
+            quotationMarksOnString = quotationMarksForString ?? quotationMarksOnString ?? true;
+            quotationMarksForString = null;
+            return;
+        }
+
+        // Only the first step away from String has a choice to remember; later steps between
+        // other types must not overwrite it with their own false.
+        quotationMarksForString ??= quotationMarksOnString ?? true;
+        quotationMarksOnString = false;
     }
 
     public override string GetDotNetTypeName()
@@ -125,7 +186,8 @@
         {
             return true;
         }
-        // Transform and ContentType take no part in equality.
+        // Transform and ContentType take no part in equality, and neither does the quotation-mark
+        // choice remembered for a later switch back to String.
         return QuotationMarksOnString == other.QuotationMarksOnString && base.Equals(other) && Equals(Model, other.Model);
     }
 
@@ -174,17 +236,12 @@
     {
         // Example: a String body stored without the flag gets true, and one stored with false
         // keeps false; any non-String body is set to false whatever was stored.
-        if (BodyParameterType == BodyParameterType.String)
-        {
-            //Fix incorrect default of BodyParam if uninitialised
-            if (!QuotationMarksOnString.HasValue)
-            {
-                QuotationMarksOnString = true;
-            }
-        }
-        else
-        {
-            QuotationMarksOnString = false;
-        }
+        if (BodyParameterType != BodyParameterType.String)
+        {
+            // A flag stored with a non-String body is no choice about strings, so it is dropped
+            // and a later switch to String starts from the default.
+            QuotationMarksOnString = null;
+        }
+        ApplyQuotationMarks();
     }
 }
